The build tests check that a drone button is off when money is far below its price and on when it is far above. They never check the exact price, where an off-by-one in the affordability check would hide. Several other cases are also unchecked: a cloud closed without choosing anything, selling one of two drones, and a level upgrade the level allows but the hangar never sold. Each of these touches money or tile state in ways the existing tests would miss. Please cover these cases, and also check the pooled-drone run for host errors.

The existing tests drive Level_01 through taps and read money back from the shown text, so every figure depends on the one before. The level starts with 100, the machine gun costs 60, its second level 80 and its third 100. The sell offer is 30 at level 1 and 50 at level 3. These figures are all I need. Anything I assert beyond them must follow from them or from behaviour the file already relies on.

The affordability checks today are all one-sided. In the locked-or-unaffordable test the machine gun is off at 20 and on at 520. In the upgrade test the button is off at 40 against an 80 price and on at 200. None of these would fail if the clouds compared money with a strict greater-than instead of greater-or-equal. They would also pass if the comparison were shifted by one. A price boundary is exactly what a player hits when saving up for a drone, so the exact boundary deserves a case. I add one test that does two things. First it builds a machine gun, leaving 40, and opens the cloud on tile (4, 2). It then adds 19 to reach 59 and expects the button off, then adds 1 to reach 60 and expects it on. After the build the money should read "0". Next, with the drone's upgrade cloud open at 0, it adds 79 and expects the 80 upgrade off, then adds 1 and expects it on. After the upgrade the drone's second level body must be active and the money again "0".

I can rely on the buttons reacting to AddMoney without the cloud being reopened. The second test states this in its comment about the machine gun enabling at once. The upgrade test relies on it too when AddMoney(160) turns the upgrade button on while the cloud is open. I avoid reading MoneyText straight after AddMoney, because the file only ever reads it after a Tap. I cannot be sure the text refreshes without frames passing. The checks of "0" all come after a Tap.

Tile (4, 2) is a safe second simple tile. The locked-or-unaffordable test already opens the simple cloud there and uses its machine gun button. For the level-2 check I use the Levels[1].Body flag rather than a level name. The pooled-drone test shows that a fresh drone has that body inactive, so turning it on is a clear sign the upgrade happened.

The second gap is closing a cloud. The first test closes the road cloud by tapping cloud.DisablePanel and waiting two frames. It has already built on the simple tile by then, so nothing checks that dismissing a build cloud spends nothing. In the new case I tap the simple tile and close the cloud the same way. The tile's Tower must be null and the money must still read "100". When the tile is reopened the cloud must show the same "60" price, and the build must leave "40" and a machine gun on the tile. This catches a cloud that commits its selection on close, or one that keeps a stale state between openings. I also assert zero host errors, as the first test does.

The third gap concerns two drones side by side. The upgrade test sells its only drone and the pooled test sells and rebuilds one. Nothing shows that selling one drone leaves another untouched. With AddMoney(20) the money is 120, enough for two machine guns, and after both builds it should read "0". Assert.NotSame on the two returned drones guards against the pool handing out one instance twice. Selling the first at its "30" offer should give "30". The first tile must then be empty, while Assert.Same shows tile (4, 2) still holds the kept drone at its own position with its level-1 body on. Reopening the kept drone's cloud must show "80" for the upgrade and "30" for the sale. The upgrade must be off, since 30 is below 80. A cloud still bound to the sold drone would fail here.

The fourth gap is the opposite of the hangar test. That test buys MgLevel2 but does not allow it and expects "LOCKED". The simple cloud treats both lacks alike, as its comment says of the sniper and the freeze drone. So an upgrade that is allowed but never bought should be locked too. The second test shows that GameProcessManager.AllowedUpgrades.Add before LoadLevel survives the load, since freeze stays allowed there. I add MgLevel2 that way and load with only MgLevel1. After AddMoney(500) and the build, the money is 540. The cloud must show "LOCKED" with the button off. A tap on it must leave the second level body inactive and the money at "540". Without that case, a cloud that checks only permissions and ignores purchases would pass every existing test.

For example inputs: at 59 money the present tests have nothing to say, and the new test expects the machine gun off. At 60 they are equally silent, and the new test expects it on and a build to leave "0". For an allowed, unbought MgLevel2 at 540 money, no present line looks at the upgrade button at all. The new test expects "LOCKED", a disabled button and money unchanged after a tap.

I consider folding the boundary steps into the existing locked-or-unaffordable test, just before its AddMoney(500). That would change its money to 560 and make its "At 520" comment false. It would also tangle two concerns, the exact price and the purchase-or-permission rule. A separate test keeps each figure traceable from the level's starting 100, which is how the file is written.

The pooled-drone test is the one run that lets frames pass with a drone attacking. It waits up to 60 frames for a bullet and then runs 300 more. Yet unlike the first test it never asserts that the host logged no errors. A sold drone still firing from the pool, or an attack called off halfway, is likely to surface as an error rather than a changed tile type. So I add Assert.Equal(0, Host.ErrorCount) after its last checks. This adds a check without loosening any existing one.

The header comment lists what the file drives: opening clouds, building, upgrading and selling. I extend it to mention the new coverage, so that a reader knows the exact-price, dismissed-cloud and two-drone cases live here.

Edge cases I keep in mind: the sold drone returns to the pool. In the two-drone test nothing builds after the sale, so the pool's reuse does not blur the check on the kept drone. In the boundary test, the upgrade cloud is opened on the first drone while the simple cloud has just closed after the second build. TapTile is used for that, as elsewhere. I assert nothing about level names below level 3, since only "MachineGun 3" is known. I assert nothing about mine prices, which the file never states.

All new code uses calls the file already makes, in the same way: LoadLevel, TapTile, Tap, Build, Tile, Host.Tap, Host.Frames, Host.ErrorCount and GameProcessManager.AddMoney. It also uses the cloud buttons and texts already read, plus xUnit's Assert.Same and Assert.NotSame. No import changes.

@@ -3,7 +3,8 @@
  * cloud button spends money and places a drone, and the upgrade cloud raises or sells it. Each
  * test sets hangar purchases and allowed upgrades before loading, since the clouds read both to
  * show prices and enable buttons. Money is checked through the shown text, so each figure follows
- * from the one before.
+ * from the one before. Buttons are also checked at exactly their price, a dismissed cloud must
+ * spend nothing, and selling one of two drones must leave the other as it was.
  */
 using Magenta;
 using PathologicalGames;
@@ -59,6 +60,31 @@
     }
 
     [Fact]
+    public void ClosingTheCloudBuildsNothing()
+    {
+        LoadLevel("MgLevel1");
+        UISimpleTowerCloudController cloud = LevelScene.SimpleCloud;
+        TapTile(LevelScene.SimpleTile);
+        Assert.True(cloud.gameObject.activeSelf);
+
+        // Closing through the panel spends nothing and leaves the tile empty.
+        Host.Tap(cloud.DisablePanel);
+        Host.Frames(2);
+        Assert.False(cloud.gameObject.activeSelf);
+        Assert.Null(LevelScene.SimpleTile.Tower);
+        Assert.Equal("100", LevelScene.MoneyText.text);
+
+        // Reopened, the cloud offers the same price and the build still leaves 40.
+        TapTile(LevelScene.SimpleTile);
+        Assert.True(cloud.gameObject.activeSelf);
+        Assert.Equal("60", cloud.MachinegunPriceText.text);
+        Tap(cloud.MachineGunButton);
+        Assert.Equal("MachineGun", LevelScene.SimpleTile.Tower.DronName);
+        Assert.Equal("40", LevelScene.MoneyText.text);
+        Assert.Equal(0, Host.ErrorCount);
+    }
+
+    [Fact]
     public void LockedOrUnaffordableDronesCannotBeBuilt()
     {
         // The sniper is bought but not allowed here, the freeze drone allowed but not bought.
@@ -85,6 +111,37 @@
         Assert.True(cloud.MachineGunButton.interactable);
         Assert.False(cloud.SniperButton.interactable);
         Assert.False(cloud.FreezeButton.interactable);
+    }
+
+    [Fact]
+    public void ButtonsEnableAtExactlyTheirPrice()
+    {
+        LoadLevel("MgLevel1", "MgLevel2");
+        UISimpleTowerCloudController cloud = LevelScene.SimpleCloud;
+        GunsTowerController first = Build<GunsTowerController>(LevelScene.SimpleTile, cloud.MachineGunButton);
+        TileController tile = Tile(4, 2);
+        TapTile(tile);
+
+        // 40 is left after the first build: 59 keeps the 60 machine gun off, 60 turns it on.
+        GameProcessManager.AddMoney(19);
+        Assert.False(cloud.MachineGunButton.interactable);
+        GameProcessManager.AddMoney(1);
+        Assert.True(cloud.MachineGunButton.interactable);
+        Tap(cloud.MachineGunButton);
+        Assert.Equal("MachineGun", tile.Tower.DronName);
+        Assert.Equal("0", LevelScene.MoneyText.text);
+
+        // The same holds for the 80 upgrade: off at 79, on at 80, and nothing is left after it.
+        UIUpgradeCloudController upgrade = LevelScene.UpgradeCloud;
+        TapTile(LevelScene.SimpleTile);
+        Assert.Equal("80", upgrade.UpgradeButtonText.text);
+        GameProcessManager.AddMoney(79);
+        Assert.False(upgrade.UpgradeButton.interactable);
+        GameProcessManager.AddMoney(1);
+        Assert.True(upgrade.UpgradeButton.interactable);
+        Tap(upgrade.UpgradeButton);
+        Assert.True(first.Levels[1].Body.gameObject.activeSelf);
+        Assert.Equal("0", LevelScene.MoneyText.text);
     }
 
     [Fact]
@@ -125,6 +182,36 @@
     }
 
     [Fact]
+    public void SellingOneDroneLeavesTheOtherStanding()
+    {
+        LoadLevel("MgLevel1", "MgLevel2");
+        // 100 + 20 pays for two machine guns at 60 each.
+        GameProcessManager.AddMoney(20);
+        GunsTowerController sold = Build<GunsTowerController>(LevelScene.SimpleTile, LevelScene.SimpleCloud.MachineGunButton);
+        TileController tile = Tile(4, 2);
+        GunsTowerController kept = Build<GunsTowerController>(tile, LevelScene.SimpleCloud.MachineGunButton);
+        Assert.NotSame(sold, kept);
+        Assert.Equal("0", LevelScene.MoneyText.text);
+
+        UIUpgradeCloudController cloud = LevelScene.UpgradeCloud;
+        TapTile(LevelScene.SimpleTile);
+        Assert.Equal("30", cloud.SellButtonText.text);
+        Tap(cloud.SellButton);
+        // Only the tapped tile is emptied; the other drone stays in place at level 1.
+        Assert.Equal("30", LevelScene.MoneyText.text);
+        Assert.Null(LevelScene.SimpleTile.Tower);
+        Assert.Same(kept, tile.Tower);
+        Assert.Equal(tile.transform.position, kept.transform.position);
+        Assert.True(kept.Levels[0].Body.gameObject.activeSelf);
+
+        // The kept drone's cloud shows its own offers, and 30 is still under the 80 upgrade.
+        TapTile(tile);
+        Assert.Equal("80", cloud.UpgradeButtonText.text);
+        Assert.Equal("30", cloud.SellButtonText.text);
+        Assert.False(cloud.UpgradeButton.interactable);
+    }
+
+    [Fact]
     public void HangarUpgradesCountOnlyWhereTheLevelAllowsThem()
     {
         // Bought in the hangar: the second level, which this level does not allow, and the machine
@@ -143,6 +230,25 @@
         // price.
         Assert.Equal("LOCKED", cloud.UpgradeButtonText.text);
         Assert.False(cloud.UpgradeButton.interactable);
+    }
+
+    [Fact]
+    public void UpgradeAllowedButNotBoughtStaysLocked()
+    {
+        // The second level is allowed here but was never bought in the hangar.
+        GameProcessManager.AllowedUpgrades.Add("MgLevel2");
+        LoadLevel("MgLevel1");
+        GameProcessManager.AddMoney(500);
+        GunsTowerController drone = Build<GunsTowerController>(LevelScene.SimpleTile, LevelScene.SimpleCloud.MachineGunButton);
+
+        UIUpgradeCloudController cloud = LevelScene.UpgradeCloud;
+        TapTile(LevelScene.SimpleTile);
+        Assert.Equal("LOCKED", cloud.UpgradeButtonText.text);
+        Assert.False(cloud.UpgradeButton.interactable);
+        // A tap on the locked button leaves the drone at level 1 and the 600 - 60 untouched.
+        Tap(cloud.UpgradeButton);
+        Assert.False(drone.Levels[1].Body.gameObject.activeSelf);
+        Assert.Equal("540", LevelScene.MoneyText.text);
     }
 
     [Fact]
@@ -172,5 +278,7 @@
         Host.Frames(300);
         Assert.Equal(TileType.Distructive, target.Type);
         Assert.False(GameUIController.KillTileSelector.activeSelf);
+        // Neither the sale mid-attack nor the 300 frames after it may raise errors in the host.
+        Assert.Equal(0, Host.ErrorCount);
     }
 }
